The item picker can be stepped only with its step controls or the mouse wheel. Keyboard users have no way to move to the previous or next item. The arrow keys should step through the items with the same bounds as the other inputs. As with the wheel, this should apply only while the step controls are visible.

Today every step goes through OnClickIncrement and OnClickDecrement. The increment handler moves SelectedIndex up only while it is below the current selector's item count minus one. The decrement handler moves it down only while it is above zero. Two things reach these handlers: the step controls, and OnMouseWheel. OnMouseWheel ignores events that are already handled. It also does nothing when ArrowButtonsVisibility is not Visible. The control has no keyboard path at all, so a focused picker does nothing when an arrow key is pressed.

Because the class is a sealed UserControl, the simplest hook is to override OnKeyDown. I prefer that to wiring a handler in the constructor or the XAML. I use the bubbling KeyDown rather than the preview event, and skip events that are already handled. That way an inner element, probably the horizontal ComboBox, still gets first say over its own keys, the same way OnMouseWheel defers to inner handlers. The new path routes into the existing step handlers instead of changing SelectedIndex directly, so the bounds logic stays in one place. It passes null args, which the wheel code already shows is safe. Up and Left mean previous, and Down and Right mean next, in every layout. This matches the wheel, where turning toward the user (downward) moves to the next item. Keys pressed with modifiers are ignored, so combinations such as Alt+Down keep their usual meaning.

The gating mirrors the wheel: when ArrowButtonsVisibility is not Visible, keys pass through untouched. The doc comment on ArrowButtonsVisibilityProperty says the property switches mouse-wheel stepping, so it has to mention the keys too. A recognised step key is marked handled even when the index is already at a bound. Otherwise the same key would fall through to focus navigation and move focus away at the ends of the list, which the wheel also avoids by always handling.

With 5 items at index 4, Down currently does nothing. Under the new code it stays at 4 and is handled. With index 2, Up currently does nothing and will give 1. A test should pin both bounds, the hidden-arrows pass-through, and a modified key such as Ctrl+Up being left unhandled.

@@ -39,8 +39,8 @@
         public static readonly DependencyProperty VisualProperty = DependencyProperty.Register("Visual", typeof(ItemPickerVisual), typeof(ItemPicker), new PropertyMetadata(ItemPickerVisual.Horizontal));
 
         /// <summary>
-        /// Besides controlling visibility of the arrows, this also switches mouse-wheel stepping on
-        /// or off.
+        /// Besides controlling visibility of the arrows, this also switches mouse-wheel and
+        /// arrow-key stepping on or off.
         /// </summary>
         public static readonly DependencyProperty ArrowButtonsVisibilityProperty = DependencyProperty.Register("ArrowButtonsVisibility", typeof(Visibility), typeof(ItemPicker), new PropertyMetadata(Visibility.Visible));
 
@@ -187,6 +187,34 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys already handled by an inner element, hidden arrows and modified keys are left
+            // alone, matching the mouse-wheel behavior.
+            if (e.Handled || this.ArrowButtonsVisibility != Visibility.Visible || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Down and Right move to the next item, Up and Left to the previous one. Step keys are
+            // marked handled even at a bound so focus does not move away.
+            switch (e.Key)
+            {
+                case Key.Down:
+                case Key.Right:
+                    e.Handled = true;
+                    this.OnClickIncrement(this, null);
+                    break;
+                case Key.Up:
+                case Key.Left:
+                    e.Handled = true;
+                    this.OnClickDecrement(this, null);
+                    break;
+            }
+        }
+
         private void OnSelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
             if (this.SelectionChanged != null)
